Clicking a row in the storage grid and moving through it with the keyboard are meant to do the same history load. Today that load is written out twice, and the comments warn that every fix has to be made in both places. The load is also fragile. If the page box holds anything but an integer, the history query throws. If the count query fails, the shared connection stays open, and every later load fails too. The history load should live in one place, treat a bad page number as the first page, and always release the connection.

The history load sits in two places today: dg_MouseClick and dg_KeyUp. Both check that dgcheck is on and dgID is not empty. Both clear dsActivity and build the storagehistorydataid_proc command with the filter, page size, page number and pattern. Both fill dsActivity and point ActivityBS at the table, then call source1. Both then build storagehistorycountdataid_proc, run it with ExecuteScalar into nlast1, and call records1. After that, each calls paint(). The summary on dg_MouseClick says outright that dg_KeyUp repeats this logic and that any change has to be made in both handlers. The two copies have already drifted in their comments: only the click handler explains the ordering and the connection handling.

The first real weakness is the page number. page1.Text goes straight into an Int parameter. The existing comment admits that SqlClient converts the string when the command runs, so page1.Text must hold an integer or execution fails. page1 is a plain text box. With "abc", an empty box or a number too large for an int, the conversion fails inside daActivity.Fill, the exception leaves the handler, and the user gets nothing. With "0" or a negative number, the value is passed through unchanged. The procedure is then asked for a page that cannot exist.

The second weakness is the connection. The count query opens cs, calls ExecuteScalar, and only then closes cs. If ExecuteScalar throws, for example on a timeout, cs is left open. The next load still gets through Fill, because Fill works with an open connection and leaves it open. It then fails at cs.Open() with an InvalidOperationException, because the connection is already open. update() opens cs the same way, so saving breaks too. One failed count therefore breaks every later history load and save until the form is recreated.

I want one private routine that does the whole load, with both handlers calling it and then paint(). Keeping dg_MouseClick and dg_KeyUp as thin wrappers matters. The paging code calls dg_MouseClick(dg, null) directly, so its name, its signature and the fact that it ends with paint() have to stay as they are. The saving code calls update() and then paint(), and nothing there changes. Putting the body in a helper, rather than having dg_KeyUp call dg_MouseClick, keeps the mouse handler from being treated as the real entry point. It also avoids passing a null MouseEventArgs from a key event.

The helper keeps the same guard as the handlers have today. If dgcheck is off or dgID is empty, it returns before touching dsActivity. Because paint() stays in the handlers after the call, the grid is still redrawn when nothing loads, exactly as before. The order fill, source1, count, records1 stays fixed. source1 still runs only once ActivityBS points at the freshly filled table, and records1 only once nlast1 holds the new count. The header comment promises that order, and the other two routines probably depend on it.

For the page number, I parse page1.Text with int.TryParse before building the command. If parsing fails, or the result is below 1, I use 1. I do not write the fallback back into page1. The paging code probably listens to that box, and writing to it from inside a load could trigger a second load. Leaving the box alone means the load has no side effects beyond what it has today. The cost is that a box showing "abc" sits next to the first page of results. records1 probably redraws the paging display from nlast1 anyway, so that mismatch is small and visible to the user.

The page size of 25 is written in four places today, as the string "25" for both procedures. The comment on the count call stresses that its page size must match the data call. I give it one constant in the Vars region and pass it as an int to both Int parameters. The value SqlClient sends does not change. The two calls simply can no longer drift apart.

For the connection, I keep the existing pattern of opening cs just around ExecuteScalar. I put the close in a finally block. The exception from a failed count still propagates exactly as before, so nothing is swallowed and no message text changes. The only difference is that cs is closed afterwards, so the next click or save starts from a clean state. I deliberately do not change update()'s own open and close. That is the save path, and it is outside the purpose of this work.

I keep the parameter construction as it is: NVarChar(-1) for the filter and pattern, Int for the page size and number, every parameter marked InputOutput, and the same parameter order in both procedures. Changing any of that could change what the stored procedures receive. The remark that none of the InputOutput values is read back stays with the code it describes.

Two examples, taking dgcheck as on and dgID as "57". With page1 "3", the current code sends @PageNum 3 and @PageSize 25, fills the page, runs the count into nlast1 and calls records1. The new routine sends the same values in the same order. With page1 "abc", the current code fails while converting the parameter inside Fill, dsActivity has already been cleared, and nothing else runs. The new routine sends @PageNum 1 and loads the first page of history for 57, then the count. With page1 "0", the current code asks the procedure for page 0. The new routine asks for page 1. A value like "99999999999" used to overflow in SqlClient and is now also read as page 1.

On the connection, take a count query that times out once. Today, the next click on any row gets through Fill, reaches cs.Open() and throws, because cs is still open from the failed call. With the finally block, the timed-out call still throws to the caller, but cs is closed. The next click loads normally.

Some comments become wrong and have to be mended. The header comment now says both kinds of input go through one shared routine and that a bad page number is read as page 1. The summary on dg_MouseClick can no longer claim that dg_KeyUp repeats its logic. The note about page1 needing an integer, or execution failing, moves into the helper and describes the fallback instead. The summary on checkBox4_CheckedChanged describes page1 as the box that supplies the page number, so it gains a sentence on how bad text is read. The comment on the dgcheck handler still holds as written, since both handlers still load history only when dgcheck is on.

A test should cover the bad inputs. With dgcheck on, a non-empty dgID and page1 set to "abc", "", "0" or "-2", a click must not throw and must request page 1. With page1 "4", page 4 must still be requested. A click and an Up-arrow key release must produce identical loads. With dgcheck off, or with dgID empty, neither handler may clear dsActivity, though paint() still runs. Forcing the count procedure to fail must leave cs closed, so a following click succeeds. Finally, the order of fill, source1, count and records1 should be asserted once, through the shared path.

@@ -3,10 +3,11 @@
  * daAct and daActivity, their datasets and binding sources. update() reloads one activity row,
  * builds a DataInputID for it from the year and the row ID, writes it back, and clears the entry
  * controls. The amount handlers keep amount2 in step with amount1 and the typed amount. When
- * dgcheck is on, clicks and key presses in dg load a 25-row page of history for dgID and its count
- * through stored procedures, always in the order fill, source1, count, records1. Other handlers
- * save checkbox choices to user settings, restore saved column choices, or recolour the filter and
- * page boxes.
+ * dgcheck is on, clicks and key presses in dg go through one shared routine that loads a 25-row
+ * page of history for dgID and its count through stored procedures, always in the order fill,
+ * source1, count, records1. A page1 that is not a whole number of at least 1 is read as page 1.
+ * Other handlers save checkbox choices to user settings, restore saved column choices, or
+ * recolour the filter and page boxes.
  */
 using System;
 using System.Data;
@@ -30,6 +31,11 @@
         /// Static like the grids above, so every form instance sees the same CheckBox object.
         /// </summary>
         public static CheckBox ft = new CheckBox();
+        /// <summary>
+        /// Rows per history page. The data call and the count call both use it, so the count
+        /// always matches the paging used to load the page.
+        /// </summary>
+        private const int historyPageSize = 25;
         #endregion
         #region Methods
 
@@ -97,6 +103,99 @@
             txtDescription.Clear();
             listActivity.ClearSelected();
             amount.Clear();
+        }
+
+        /// <summary>
+        /// Loads one page of history for dgID into ActivityBS and its count into nlast1. Both
+        /// dg_MouseClick and dg_KeyUp use it. Does nothing unless dgcheck is on and dgID is not
+        /// empty. The calls always run in the order fill, source1, count, records1.
+        /// </summary>
+        private void loadHistory()
+        {
+            if (dgcheck.Checked != true || dgID.Text == "")
+            {
+                return;
+            }
+
+            // page1 is typed by hand, so text that is not a whole number of at least 1 (empty,
+            // "abc", "0", "-3" or too large for an int) is read as page 1. It is not handed to
+            // the Int parameter, where it would make the procedure call fail. page1 itself is
+            // left as it is.
+            int pageNumber;
+            if (!int.TryParse(page1.Text, out pageNumber) || pageNumber < 1)
+            {
+                pageNumber = 1;
+            }
+
+            // Cleared before Fill so the new page replaces the rows of the last one and is not
+            // added to them.
+            dsActivity.Clear();
+
+            SqlCommand cmdArh = new SqlCommand("storagehistorydataid_proc", cs);
+            cmdArh.CommandType = CommandType.StoredProcedure;
+            System.Data.SqlClient.SqlParameter filte = new System.Data.SqlClient.SqlParameter("@filter", SqlDbType.NVarChar, -1);
+            System.Data.SqlClient.SqlParameter pageS = new System.Data.SqlClient.SqlParameter("@PageSize", SqlDbType.Int);
+            System.Data.SqlClient.SqlParameter pageN = new System.Data.SqlClient.SqlParameter("@PageNum", SqlDbType.Int);
+            System.Data.SqlClient.SqlParameter pat = new System.Data.SqlClient.SqlParameter("@patternid", SqlDbType.NVarChar, -1);
+            // Every parameter is marked InputOutput, but none of their values is read back
+            // after execution.
+            filte.Direction = System.Data.ParameterDirection.InputOutput;
+            pageS.Direction = System.Data.ParameterDirection.InputOutput;
+            pageN.Direction = System.Data.ParameterDirection.InputOutput;
+            pat.Direction = System.Data.ParameterDirection.InputOutput;
+
+            filte.Value = dgID.Text;
+            pageS.Value = historyPageSize;
+            pageN.Value = pageNumber;
+            pat.Value = maindata.Pattern3;
+
+            cmdArh.Parameters.Add(filte);
+            cmdArh.Parameters.Add(pageS);
+            cmdArh.Parameters.Add(pageN);
+            cmdArh.Parameters.Add(pat);
+
+            daActivity.SelectCommand = cmdArh;
+            daActivity.Fill(dsActivity, "DataActivity");
+            ActivityBS.DataSource = dsActivity.Tables["DataActivity"];
+
+            // source1 runs only once ActivityBS points at the freshly filled table.
+            source1();
+
+            // The count procedure takes the same page size, pattern and filter as the data
+            // call, so its result matches the paging used to load the page.
+            SqlCommand cmd = new SqlCommand("storagehistorycountdataid_proc", cs);
+            cmd.CommandType = CommandType.StoredProcedure;
+            System.Data.SqlClient.SqlParameter pageS1 = new System.Data.SqlClient.SqlParameter("@PageSize", SqlDbType.Int);
+            System.Data.SqlClient.SqlParameter pat1 = new System.Data.SqlClient.SqlParameter("@patternid", SqlDbType.NVarChar, -1);
+            System.Data.SqlClient.SqlParameter filte1 = new System.Data.SqlClient.SqlParameter("@filter", SqlDbType.NVarChar, -1);
+
+            pageS1.Direction = System.Data.ParameterDirection.InputOutput;
+            pat1.Direction = System.Data.ParameterDirection.InputOutput;
+            filte1.Direction = System.Data.ParameterDirection.InputOutput;
+
+            pageS1.Value = historyPageSize;
+            pat1.Value = maindata.Pattern3;
+            filte1.Value = dgID.Text;
+
+            cmd.Parameters.Add(pageS1);
+            cmd.Parameters.Add(pat1);
+            cmd.Parameters.Add(filte1);
+
+            // ExecuteScalar needs an open connection, unlike Fill, so cs is opened just around
+            // the call. The finally block closes it again even when the call throws, so the next
+            // load or save does not find cs still open.
+            cs.Open();
+            try
+            {
+                nlast1.Text = cmd.ExecuteScalar().ToString();
+            }
+            finally
+            {
+                cs.Close();
+            }
+
+            // records1 runs only after nlast1 holds the new count.
+            records1();
         }
 
 
@@ -316,81 +415,13 @@
         #region Paginations
 
         /// <summary>
-        /// Only with dgcheck on and a non-empty dgID, loads one 25-row page of history for dgID,
-        /// then asks for the count and writes it to nlast1. paint() runs either way, so the grid is
-        /// redrawn even when no data is loaded. dg_KeyUp repeats this logic, so any change has to
-        /// be made in both handlers.
+        /// Only with dgcheck on and a non-empty dgID, loadHistory loads one 25-row page of history
+        /// for dgID, then asks for the count and writes it to nlast1. paint() runs either way, so
+        /// the grid is redrawn even when no data is loaded.
         /// </summary>
         private void dg_MouseClick(object sender, MouseEventArgs e)
         {
-            if (dgcheck.Checked == true && dgID.Text != "")
-            {
-                // Cleared before Fill so the new page replaces the rows of the last one and is not
-                // added to them.
-                dsActivity.Clear();
-
-                SqlCommand cmdArh = new SqlCommand("storagehistorydataid_proc", cs);
-                cmdArh.CommandType = CommandType.StoredProcedure;
-                System.Data.SqlClient.SqlParameter filte = new System.Data.SqlClient.SqlParameter("@filter", SqlDbType.NVarChar, -1);
-                // Integer parameters are given string values ("25" and page1.Text), which
-                // SqlClient converts when the command runs. page1.Text must therefore hold an
-                // integer, or execution fails.
-                System.Data.SqlClient.SqlParameter pageS = new System.Data.SqlClient.SqlParameter("@PageSize", SqlDbType.Int);
-                System.Data.SqlClient.SqlParameter pageN = new System.Data.SqlClient.SqlParameter("@PageNum", SqlDbType.Int);
-                System.Data.SqlClient.SqlParameter pat = new System.Data.SqlClient.SqlParameter("@patternid", SqlDbType.NVarChar, -1);
-                // Every parameter is marked InputOutput, but none of their values is read back
-                // after execution.
-                filte.Direction = System.Data.ParameterDirection.InputOutput;
-                pageS.Direction = System.Data.ParameterDirection.InputOutput;
-                pageN.Direction = System.Data.ParameterDirection.InputOutput;
-                pat.Direction = System.Data.ParameterDirection.InputOutput;
-
-                filte.Value = dgID.Text;
-                pageS.Value = "25";
-                pageN.Value = page1.Text;
-                pat.Value = maindata.Pattern3;
-
-                cmdArh.Parameters.Add(filte);
-                cmdArh.Parameters.Add(pageS);
-                cmdArh.Parameters.Add(pageN);
-                cmdArh.Parameters.Add(pat);
-
-                daActivity.SelectCommand = cmdArh;
-                daActivity.Fill(dsActivity, "DataActivity");
-                ActivityBS.DataSource = dsActivity.Tables["DataActivity"];
-
-                // source1 runs only once ActivityBS points at the freshly filled table.
-                source1();
-
-                // The count procedure takes the same page size, pattern and filter as the data
-                // call, so its result matches the paging used to load the page.
-                SqlCommand cmd = new SqlCommand("storagehistorycountdataid_proc", cs);
-                cmd.CommandType = CommandType.StoredProcedure;
-                System.Data.SqlClient.SqlParameter pageS1 = new System.Data.SqlClient.SqlParameter("@PageSize", SqlDbType.Int);
-                System.Data.SqlClient.SqlParameter pat1 = new System.Data.SqlClient.SqlParameter("@patternid", SqlDbType.NVarChar, -1);
-                System.Data.SqlClient.SqlParameter filte1 = new System.Data.SqlClient.SqlParameter("@filter", SqlDbType.NVarChar, -1);
-                
-                pageS1.Direction = System.Data.ParameterDirection.InputOutput;
-                pat1.Direction = System.Data.ParameterDirection.InputOutput;
-                filte1.Direction = System.Data.ParameterDirection.InputOutput;
-
-                pageS1.Value = "25";
-                pat1.Value = maindata.Pattern3;
-                filte1.Value = dgID.Text;
-
-                cmd.Parameters.Add(pageS1);
-                cmd.Parameters.Add(pat1);
-                cmd.Parameters.Add(filte1);
-
-                // ExecuteScalar needs an open connection, unlike Fill, so cs is opened just around
-                // the call.
-                cs.Open();
-                nlast1.Text = cmd.ExecuteScalar().ToString();
-                cs.Close();
-
-                // records1 runs only after nlast1 holds the new count.
-                records1();
-            }
+            loadHistory();
 
             paint();
         }
@@ -401,61 +432,7 @@
         /// </summary>
         private void dg_KeyUp(object sender, KeyEventArgs e)
         {
-            if (dgcheck.Checked == true && dgID.Text != "")
-            {
-                dsActivity.Clear();
-
-                SqlCommand cmdArh = new SqlCommand("storagehistorydataid_proc", cs);
-                cmdArh.CommandType = CommandType.StoredProcedure;
-                System.Data.SqlClient.SqlParameter filte = new System.Data.SqlClient.SqlParameter("@filter", SqlDbType.NVarChar, -1);
-                System.Data.SqlClient.SqlParameter pageS = new System.Data.SqlClient.SqlParameter("@PageSize", SqlDbType.Int);
-                System.Data.SqlClient.SqlParameter pageN = new System.Data.SqlClient.SqlParameter("@PageNum", SqlDbType.Int);
-                System.Data.SqlClient.SqlParameter pat = new System.Data.SqlClient.SqlParameter("@patternid", SqlDbType.NVarChar, -1);
-                filte.Direction = System.Data.ParameterDirection.InputOutput;
-                pageS.Direction = System.Data.ParameterDirection.InputOutput;
-                pageN.Direction = System.Data.ParameterDirection.InputOutput;
-                pat.Direction = System.Data.ParameterDirection.InputOutput;
-
-                filte.Value = dgID.Text;
-                pageS.Value = "25";
-                pageN.Value = page1.Text;
-                pat.Value = maindata.Pattern3;
-
-                cmdArh.Parameters.Add(filte);
-                cmdArh.Parameters.Add(pageS);
-                cmdArh.Parameters.Add(pageN);
-                cmdArh.Parameters.Add(pat);
-
-                daActivity.SelectCommand = cmdArh;
-                daActivity.Fill(dsActivity, "DataActivity");
-                ActivityBS.DataSource = dsActivity.Tables["DataActivity"];
-
-                source1();
-
-                SqlCommand cmd = new SqlCommand("storagehistorycountdataid_proc", cs);
-                cmd.CommandType = CommandType.StoredProcedure;
-                System.Data.SqlClient.SqlParameter pageS1 = new System.Data.SqlClient.SqlParameter("@PageSize", SqlDbType.Int);
-                System.Data.SqlClient.SqlParameter pat1 = new System.Data.SqlClient.SqlParameter("@patternid", SqlDbType.NVarChar, -1);
-                System.Data.SqlClient.SqlParameter filte1 = new System.Data.SqlClient.SqlParameter("@filter", SqlDbType.NVarChar, -1);
-
-                pageS1.Direction = System.Data.ParameterDirection.InputOutput;
-                pat1.Direction = System.Data.ParameterDirection.InputOutput;
-                filte1.Direction = System.Data.ParameterDirection.InputOutput;
-
-                pageS1.Value = "25";
-                pat1.Value = maindata.Pattern3;
-                filte1.Value = dgID.Text;
-
-                cmd.Parameters.Add(pageS1);
-                cmd.Parameters.Add(pat1);
-                cmd.Parameters.Add(filte1);
-
-                cs.Open();
-                nlast1.Text = cmd.ExecuteScalar().ToString();
-                cs.Close();
-
-                records1();
-            }
+            loadHistory();
 
             paint();
         }
@@ -515,7 +492,7 @@
 
         /// <summary>
         /// Same colour toggle, for page1, the box that supplies the page number for the history
-        /// load.
+        /// load. The load reads text in it that is not a whole number of at least 1 as page 1.
         /// </summary>
         private void checkBox4_CheckedChanged(object sender, EventArgs e)
         {
